The five native type codes treated as deprecated inputs (109, 110, 104, 105, 106) exist only as literals inside the registration block. Other code cannot ask whether a given object type code is one of these legacy input kinds without copying the magic numbers. Expose that check, and keep the registration driven by the same single list.

Today the static constructor calls EngineObjectFactory.Register five times with raw codes 109, 110, 104, 105 and 106, each mapped to typeof(DeprecatedInput). Nothing else in the class records which codes those are. Code that receives a native type code and wants to warn about, or steer away from, a legacy input kind has to repeat the numbers. A repeated list drifts as soon as a code is added here and not there.

I want one private static readonly array holding the five codes and a public static predicate, IsDeprecatedInputCode, that answers from that array. The registration then loops over the same array, so the list the factory learns and the list the predicate reports cannot disagree. I considered putting the query on EngineObjectFactory instead. But this class is where code-to-type knowledge is declared, and I should not change the factory's surface from here. An enum for the codes would also be heavier than the problem needs, and the codes are not VO_ENGINE_T members.

Ordering matters a little. Static field initializers run before the static constructor body, so the array is filled before the loop reads it. The loop visits the codes in array order, 109, 110, 104, 105, 106, which is the same order in which they are registered today. Calling the new predicate also triggers the static constructor, just as Initialize does, which is harmless. The file spells standard types with full names rather than a using System directive, so the lookup uses System.Array.IndexOf to match. The comment above the registrations should name the array rather than list the numbers.

A test should pin down three things. IsDeprecatedInputCode(104) and IsDeprecatedInputCode(110) return true. IsDeprecatedInputCode(3000), the Json code, returns false, as does a code next to the list such as 107. After Initialize, each of the five codes still produces a DeprecatedInput wrapper. For example, with code 105 the factory maps to DeprecatedInput both before and after the change, and the new query now says true. With code 256 the factory still maps to ConfigurationManager, and the query says false.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Native object type codes of the old input kinds, all wrapped by DeprecatedInput.
+        /// </summary>
+        private static readonly int[] DeprecatedInputCodes = { 109, 110, 104, 105, 106 };
+
+        /// <summary>
+        /// Tells whether a native object type code is one of the old input kinds that are
+        /// wrapped by DeprecatedInput.
+        /// </summary>
+        public static bool IsDeprecatedInputCode(int code)
+        {
+            return System.Array.IndexOf(DeprecatedInputCodes, code) >= 0;
+        }
+
+        /// <summary>
         /// Private, because the class is used only through its static members.
         /// </summary>
         private ServiceInitializer()
@@ -44,13 +58,12 @@
             EngineObjectFactory.Register((int)VO_ENGINE_T.VO_Input, typeof(Input));
             EngineObjectFactory.Register((int)VO_ENGINE_T.VO_StructuredInput, typeof(StructuredInput));
             EngineObjectFactory.Register((int)VO_ENGINE_T.VO_FloatStructuredInput, typeof(FloatStructuredInput));
-            // Five raw codes, 109, 110, 104, 105 and 106, are all registered to the one
-            // DeprecatedInput type.
-            EngineObjectFactory.Register(109, typeof(DeprecatedInput));
-            EngineObjectFactory.Register(110, typeof(DeprecatedInput));
-            EngineObjectFactory.Register(104, typeof(DeprecatedInput));
-            EngineObjectFactory.Register(105, typeof(DeprecatedInput));
-            EngineObjectFactory.Register(106, typeof(DeprecatedInput));
+            // The old input codes in DeprecatedInputCodes are all registered, in array order,
+            // to the one DeprecatedInput type.
+            foreach (int code in DeprecatedInputCodes)
+            {
+                EngineObjectFactory.Register(code, typeof(DeprecatedInput));
+            }
             EngineObjectFactory.Register((int)VO_ENGINE_T.VO_InputCharacter, typeof(InputCharacter));
             EngineObjectFactory.Register((int)VO_ENGINE_T.VO_HistoryManager, typeof(HistoryManager));
             EngineObjectFactory.Register((int)VO_ENGINE_T.VO_UserObject, typeof(UserObject));
